The grenade-throwing ground enemy turns toward the player only once and never turns back. When it first finds itself more than 4 units left of the player, it mirrors its sprite and reverses its drift. After that it keeps facing and drifting right for good, even once it is past the player, while still throwing left. Its throws also ignore where the player is: the horizontal speed is a random pick within a fixed band.

The enemy should face the player's side again whenever that changes. Its grenades should come down near the player, inside the same speed bands as today. Existing prefabs must keep working without edits.

The throw is decided in NormalAttack, which Update invokes 0.2 s after it starts a throw in state 1. NormalAttack compares the enemy's x with the target's x minus 4. If the enemy is further left than that, it draws xVel from Random.Range(5, 10) and sets the enemy's scale to (-0.45, 0.45, 1). It also sets the grenade's scale to (-0.8, 0.6, 1) and sets direction to -1, which turns the drift in Update's Translate around. Otherwise it draws xVel from Random.Range(-8, -3). Nothing ever resets the scale or direction, so the flip is one-way.

Take a target at x = 0 and an enemy that throws while at x = -5. It flips: the sprite is mirrored, direction becomes -1 and the enemy drifts right. Suppose it later throws again at x = 1, now right of the player. The else branch gives a left throw between -8 and -4. The sprite still faces right, and direction is still -1, so the enemy keeps drifting away to the right. The throw and the look disagree, and the enemy can never turn to face the player again.

The second weakness is aim. With the target at 0, an enemy at x = 6 and one at x = 12 both draw the same -8 to -4 spread. The near one usually overshoots and the far one usually falls short, because the speed has nothing to do with the distance. The vertical speed comes from Random.Range(6, 10) and the grenade's Rigidbody2D carries the gravity. The flight time is therefore known at the moment of the throw, and the horizontal speed can be derived from it.

For facing, I keep an explicit facingRight flag and derive both the sprite scale and direction from it in one place. The alternative is to patch an else branch that writes 0.45 back. That would keep the hard-coded scale and still spread the facing logic across the throw code. The turn rule keeps today's trigger: the enemy turns right when it is more than turnDistance, default 4, left of the target. It turns back left once its x is greater than the target's x. The band between gives some hysteresis, so an enemy hovering near the threshold does not flip on every throw. A left-facing enemy that never crosses the threshold behaves exactly as today: it throws left and drifts with direction 1.

The scale comes from the absolute x scale read in Start, not from the literal 0.45. The y and z of the current scale are kept. The prefab scale is probably (0.45, 0.45, 1), because that is what the flip wrote. In that case the mirrored scale comes out the same as before. If some variant is sized differently, it now keeps its own size instead of snapping to 0.45. The grenade keeps the literal (-0.8, 0.6, 1) on right throws, since that belongs to the grenade prefab and is unchanged in meaning.

Turning still happens only inside NormalAttack. That is when the old code turned, so states 2 to 5 and the timers keep their rhythm. Turning every frame in Update would react faster, but it would change how the enemy moves between throws, which nobody asked for. I only add a short comment in Update's throw block saying that facing and drift are settled when the throw fires.

For the aim, I solve verticalSpeed·t + g·t²/2 = -landingDrop for the later positive root, where g is Physics2D.gravity.y times the grenade body's gravityScale. landingDrop defaults to 1, the same offset at which the shadow is spawned below the enemy. The shadow's spawn point now uses that field too, so the two stay consistent.

The horizontal speed is then the distance to the target's x, plus a random offset within ±aimSpread, divided by that time. The result is clamped to the old bands: 5 to 9 for right throws and -8 to -4 for left ones. Keeping the bands means the speeds stay within the values grenades already fly at, and a misplaced target can never produce a wild throw.

The vertical speed is now drawn before the horizontal one, because the aimed speed depends on it. The band stays 6 to 9.

Worked through with the default gravity of 9.81 and a grenade gravity scale of 1: a vertical speed of 6 gives t = (6 + √(36 + 19.62)) / 9.81, about 1.37 s. An enemy at x = 6 aiming at 0 with no spread gets about -4.37. One at x = 12 gets about -8.75, which the clamp holds at -8. A faster vertical speed of 9 gives about 1.94 s, so the x = 6 enemy throws at about -3.1, clamped to -4. In the old code each of these was a flat draw from -8 to -4.

There are edge cases in the maths. If the grenade has zero or upward gravity, or a negative landingDrop makes the discriminant negative or the root non-positive, there is no landing time. FlightTime then returns -1 and the aim falls back to the old random speeds, drawn with the same integer ranges as before. The aimAtTarget switch, on by default, lets a prefab opt out entirely and get exactly the old random speed, with the new facing rules still applied. Random.Range with float bounds handles aimSpread = 0 by returning 0. The grenade and the world probably move only through their rigidbodies and the enemy's own Translate. If some other script also drifts the grenade with the scroll speed, the aim is off by that drift. That still has to be checked against the grenade prefab, but the clamp bounds the error either way.

Nothing that other code relies on changes. The class is still registered under the same type with its "frame" child. The public NormalAttack, CreateWeapon, RecordTask, Initial and ChooseState keep their names and signatures. The new public settings have field initialisers, so existing prefabs that never serialised them get the defaults. Collision handling, scoring, the state machine and the shadow's zero vertical speed are untouched.

The comments need mending. The direction summary claimed only NormalAttack sets -1, and the class header said nothing about turning or aiming. The long comment in NormalAttack describing the 4-unit rule and the ranges is replaced by one matching the new flow. The range note moves to the random fallback, where those integer ranges still live.

A test should pin down the following. An enemy at -5 with the target at 0 turns right with direction -1. The same enemy at -2 keeps facing right. At 1 it turns back left with direction 1 and a positive x scale. With gravity scale 1, a vertical speed of 6 and no spread, an enemy at 6 throws at about -4.37, and one at 12 throws at exactly -8. A grenade with gravity scale 0 falls back to speeds within -8 to -4, or 5 to 9 when the enemy faces right.

@@ -1,6 +1,7 @@
 /*
  * Drives a ground enemy that picks random behaviour states on a timer, drifts sideways each frame,
- * throws grenades with ground shadows while in state 1, and reacts when the player or a skill bomb
+ * turns toward the Player-tagged target before each throw, aims grenades (with ground shadows) to
+ * come down near the target while in state 1, and reacts when the player or a skill bomb
  * touches it. Start fetches the animator and the Player-tagged target, then calls ChooseState and
  * Initial. Update then counts down the state timer and the shot timer every frame. ChooseState and
  * the collision handler both write state and push it to the animator's "state" parameter. A hit
@@ -18,10 +19,24 @@
 	private GameObject target;
 	public GameObject shadow;
 	/// <summary>
-	/// Multiplies the Translate in Update: 1 moves along Vector3.left, and NormalAttack sets -1 to
-	/// move the other way.
+	/// Multiplies the Translate in Update: 1 moves along Vector3.left and -1 the other way.
+	/// ApplyFacing sets -1 while the enemy faces right and 1 again once it faces left.
 	/// </summary>
 	private int direction;
+	/// <summary>
+	/// True while the sprite is mirrored to face right, toward a target on its right.
+	/// </summary>
+	private bool facingRight;
+	/// <summary>
+	/// Absolute x scale read in Start; facing right uses its negative, facing left the value
+	/// itself.
+	/// </summary>
+	private float baseScaleX;
+	/// <summary>
+	/// The enemy turns right when it is more than this many units left of the target, and turns
+	/// back left once it is right of the target again.
+	/// </summary>
+	public float turnDistance = 4;
 	/// <summary>
 	/// Grey-tint countdown: set to 1 just before a throw and reduced by 0.1 per frame, so the tint
 	/// lasts about ten frames.
@@ -29,6 +44,28 @@
 	public float colorValue;
 	private float xVel;
 	private float y1Vel;
+	/// <summary>
+	/// When true, the horizontal throw speed is worked out so the grenade comes down near the
+	/// target; when false the random speeds of RandomHorizontalSpeed are used.
+	/// </summary>
+	public bool aimAtTarget = true;
+	/// <summary>
+	/// Random offset, in units either side, added to the target's x before aiming.
+	/// </summary>
+	public float aimSpread = 1;
+	/// <summary>
+	/// How far below the throw point the grenade is taken to land; the grenade shadow is spawned
+	/// this far below the enemy.
+	/// </summary>
+	public float landingDrop = 1;
+	/// <summary>
+	/// Bounds of the aimed horizontal speed, matching the ranges of the random throws: 5 to 9 to
+	/// the right and 4 to 8 to the left.
+	/// </summary>
+	public float minRightSpeed = 5;
+	public float maxRightSpeed = 9;
+	public float minLeftSpeed = 4;
+	public float maxLeftSpeed = 8;
 	
 	//动画
 	private Animator Enemy3Anim;
@@ -50,6 +87,8 @@
 		Enemy3Anim = GetComponent<Animator>();
 		target = GameObject.FindGameObjectWithTag("Player");
 		shootInterval = 0;
+		baseScaleX = Mathf.Abs(transform.localScale.x);
+		facingRight = false;
 		ChooseState();
 		Initial();
 		direction = 1;
@@ -86,6 +125,8 @@
 				// In other states the timer stays at or below zero, so a throw starts on the first
 				// frame state 1 is chosen, unless state 2 refilled the timer.
 				if( state == 1 ){
+					// Facing and drift are settled in NormalAttack, so the enemy turns only when it
+					// actually throws.
 					Initial();
 					colorValue = 1;
 					shootInterval = shootMaxInterval;
@@ -95,26 +136,52 @@
 		}
 	}
 	public void NormalAttack(){
+		UpdateFacing();
 		GameObject grenadeClone = Instantiate(grenade, this.transform.position, Quaternion.identity);
 		grenadeClone.transform.Rotate(0,0,-45);
-		GameObject shadowClone = Instantiate(grenadeShadow, new Vector3(this.transform.position.x, this.transform.position.y - 1, 10), Quaternion.identity);
+		GameObject shadowClone = Instantiate(grenadeShadow, new Vector3(this.transform.position.x, this.transform.position.y - landingDrop, 10), Quaternion.identity);
+		Rigidbody2D grenadeBody = grenadeClone.GetComponent<Rigidbody2D>();
 
-		// When the enemy is more than 4 units left of the target, it throws right at x speed 5 to
-		// 9, mirrors its own and the grenade's sprites, and reverses its drift. Otherwise it
-		// throws left at -8 to -4, because integer Range excludes the max.
-		if( transform.position.x < target.transform.position.x - 4 ){
-			xVel = Random.Range(5, 10);
-			this.transform.localScale = new Vector3(-0.45f,0.45f,1);
+		// A right-facing enemy throws right and mirrors the grenade sprite; a left-facing one
+		// throws left. The vertical speed is drawn first, because the aimed horizontal speed
+		// depends on how long the grenade stays in the air.
+		if( facingRight ){
 			grenadeClone.transform.localScale = new Vector3(-0.8f, 0.6f, 1);
-			direction = -1;
+		}
+		y1Vel = Random.Range(6, 10);
+		if( aimAtTarget ){
+			xVel = AimedHorizontalSpeed(grenadeBody.gravityScale, y1Vel);
 		}else{
-			xVel = Random.Range(-8, -3);
-		}
-		y1Vel = Random.Range(6, 10);
-		grenadeClone.GetComponent<Rigidbody2D>().velocity = new Vector2(xVel, y1Vel);
+			xVel = RandomHorizontalSpeed();
+		}
+		grenadeBody.velocity = new Vector2(xVel, y1Vel);
 		// The shadow shares the grenade's horizontal speed with no vertical speed, so it stays
 		// under the grenade at ground level.
 		shadowClone.GetComponent<Rigidbody2D>().velocity = new Vector2(xVel, 0);
+	}
+	/// <summary>
+	/// Turns the enemy right when it is more than turnDistance left of the target, and back left
+	/// once it is right of the target; in between it keeps its current facing.
+	/// </summary>
+	public void UpdateFacing(){
+		if( !facingRight && transform.position.x < target.transform.position.x - turnDistance ){
+			facingRight = true;
+		}else if( facingRight && transform.position.x > target.transform.position.x ){
+			facingRight = false;
+		}
+		ApplyFacing();
+	}
+	/// <summary>
+	/// Mirrors the sprite and sets the drift to match facingRight.
+	/// </summary>
+	public void ApplyFacing(){
+		if( facingRight ){
+			transform.localScale = new Vector3(-baseScaleX, transform.localScale.y, transform.localScale.z);
+			direction = -1;
+		}else{
+			transform.localScale = new Vector3(baseScaleX, transform.localScale.y, transform.localScale.z);
+			direction = 1;
+		}
 	}
 	//子弹碰撞
 	void OnTriggerEnter2D(Collider2D other){
@@ -237,6 +304,52 @@
 				break;
 		}
 	}
+	/// <summary>
+	/// Seconds a grenade thrown upward at verticalSpeed takes to come down landingDrop below the
+	/// throw point under the given gravity scale, or -1 when it would never get there.
+	/// </summary>
+	public float FlightTime(float gravityScale, float verticalSpeed){
+		float gravity = Physics2D.gravity.y * gravityScale;
+		if( gravity >= 0 ){
+			return -1;
+		}
+		// Solves verticalSpeed*t + gravity*t*t/2 = -landingDrop for the later root.
+		float discriminant = verticalSpeed * verticalSpeed - 2 * gravity * landingDrop;
+		if( discriminant < 0 ){
+			return -1;
+		}
+		float time = (verticalSpeed + Mathf.Sqrt(discriminant)) / -gravity;
+		if( time <= 0 ){
+			return -1;
+		}
+		return time;
+	}
+	/// <summary>
+	/// Horizontal speed that brings the grenade down near the target, clamped to the speed range
+	/// of the side the enemy faces. Falls back to a random speed when no flight time exists.
+	/// </summary>
+	public float AimedHorizontalSpeed(float gravityScale, float verticalSpeed){
+		float flightTime = FlightTime(gravityScale, verticalSpeed);
+		if( flightTime <= 0 ){
+			return RandomHorizontalSpeed();
+		}
+		float aimX = target.transform.position.x + Random.Range(-aimSpread, aimSpread);
+		float speed = (aimX - transform.position.x) / flightTime;
+		if( facingRight ){
+			return Mathf.Clamp(speed, minRightSpeed, maxRightSpeed);
+		}
+		return Mathf.Clamp(speed, -maxLeftSpeed, -minLeftSpeed);
+	}
+	/// <summary>
+	/// Unaimed throw speed. Integer Range excludes the max, so it is 5 to 9 facing right and -8
+	/// to -4 facing left.
+	/// </summary>
+	public float RandomHorizontalSpeed(){
+		if( facingRight ){
+			return Random.Range(5, 10);
+		}
+		return Random.Range(-8, -3);
+	}
 		public void ChooseState(){
 			state = Random.Range(minState, maxState);
 			// States 1 and 3 hold for 1 s, and state 2 holds for 3 s and refills the shot timer so
